Assigning a corner value of the wrong kind throws an ArgumentException, but by then the corner's point has already been overwritten, leaving the new position paired with the old constant or expression. A rejected value should leave the stored corner untouched, so callers that catch the exception keep consistent data.

WriteCorner stores the point first, through context.WritePoint(offset, value.GetPoint()), and only then asks whether the value's kind suits the context. When it does not, the method throws an ArgumentException, but the point at offset has already been replaced while the slot at offset + 2 keeps what it held. Because writes go straight to the context, there is no buffer to throw away: the corner is left half new and half old. The mismatch can occur in both directions, since a context with constants rejects a value without one and a context without constants rejects a value that has one.

Take a context with constants whose corner is the point (0, 0) with constant c, and write the point (3, 4) carrying an expression. Today the call throws and the corner then holds (3, 4) with c, a combination nobody asked for. With the check moved ahead of the writes, the same call throws the same exception and the corner still holds (0, 0) with c. A matching value, say (3, 4) with constant d, ends up as (3, 4) with d either way.

I could read the old point and restore it when the check fails, but that means extra writes to undo something that need not happen. Both conditions depend only on context.HasConstants() and value.HasConstant(), so they can be decided up front. I ask the context once and use that answer for both the check and the choice of slot type, which assumes that writing a point does not change the flag; that is very probably so. The message labels and the parameter name passed to each exception stay as they are.

One order does shift: if WritePoint itself can fail, a wrong-kind value now meets the ArgumentException first, which seems the better answer. This does not make the two writes atomic should the second one fail for a reason of its own. A test should cover both mismatch directions, asserting the exception's parameter name and that the point and the slot at offset + 2 are unchanged afterwards, plus one accepted write of each kind. The header comment should also state the stronger promise.

@@ -2,8 +2,9 @@
  * View of three triangle corners stored in an evaluation context at three offsets. Each corner is
  * a point at its offset, followed at offset + 2 by either a constant or an expression. Which of
  * the two is used depends on whether the context holds constants. Reads and writes go straight to
- * the context, and writes reject a value of the wrong kind. As an ICellValueProcessor, it builds a
- * gradient evaluator from the corners, or returns null when they are collinear.
+ * the context, and writes reject a value of the wrong kind before storing any part of it. As an
+ * ICellValueProcessor, it builds a gradient evaluator from the corners, or returns null when they
+ * are collinear.
  */
 using System;
 
@@ -82,22 +83,21 @@
 
     private void WriteCorner(int offset, PointValue value, string parameterName)
     {
-        context.WritePoint(offset, value.GetPoint());
-        if (context.HasConstants())
-        {
-            // A context with constants requires a value that carries a constant, and a context
-            // without them requires one that does not; a mismatch throws ArgumentException.
-            if (!value.HasConstant())
-                throw new ArgumentException(StringTable.GetLabel(-535450785), parameterName);
+        // A context with constants requires a value that carries a constant, and a context
+        // without them requires one that does not; a mismatch throws ArgumentException. This is
+        // checked before the first write, so a rejected value leaves the corner as it was.
+        bool hasConstants = context.HasConstants();
+        if (hasConstants && !value.HasConstant())
+            throw new ArgumentException(StringTable.GetLabel(-535450785), parameterName);
 
-            context.WriteConstant(offset + 2, value.GetConstant());
-            return;
-        }
-
-        if (value.HasConstant())
+        if (!hasConstants && value.HasConstant())
             throw new ArgumentException(StringTable.GetLabel(-535451091), parameterName);
 
-        context.WriteExpression(offset + 2, value.GetExpression());
+        context.WritePoint(offset, value.GetPoint());
+        if (hasConstants)
+            context.WriteConstant(offset + 2, value.GetConstant());
+        else
+            context.WriteExpression(offset + 2, value.GetExpression());
     }
 
     public override string ToString()
